Changing worlds on the selection screen feels abrupt: the moment the stick moves, the highlighted overlay snaps to the new world and the caption text jumps at once. Every other part of the screen fades in and out, so this instant swap looks unfinished. I want the old world's overlay to fade out while the new one fades in over a short moment. The caption should fade in and settle into its usual place at the same time. The trial behaviour, the wrapping navigation, the captions and what select and cancel do must all stay as they are.

HandleInput moves currentWorld through 1 to 6 with four direction checks that run one after another. Draw then paints the background and one overlay for the world held in currentWorld. It measures a caption and draws it twice: a black copy at one pixel right and down, and a white copy centred at fullscreen.Bottom - 60. There is no state linking one frame to the next. The overlay and caption therefore belong entirely to the new world on the first frame after a press. The only smooth change on this screen is the transition fade, which tints the background and overlays through TransitionAlpha.

The cause is simple: nothing records which world was on show before, or how long ago the selection changed. A cross-fade needs both. I plan to keep the world that was selected before the last change, and a progress value that runs from 0 to 1 and is advanced in Draw from gameTime.ElapsedGameTime. Draw already receives a GameTime and runs every frame the screen is visible, so the timing can live there. I do not need to hook into an update method this class does not override today.

The starting point belongs in HandleInput. A single frame can fire several direction checks, for example right and then left. Comparing currentWorld after every check would start a fade even when the selection ends up where it began. So I record the value on entry, before the right-button check, and compare after the up check, just ahead of the select and cancel handling. Only a net change sets previousWorld to the old value and resets the progress to zero. The select and cancel code stays exactly as it is, including the trial test that chooses between VehicleSelectionScreen and the notice.

For the drawing I considered keeping the six-way branch as it is and only changing the colours in each of its eleven copies of the draw code. Every one of those copies repeats the same measure, overlay and two-string sequence, differing only in the texture. Adding alpha and a slide offset to each of them would multiply the duplication. Instead each branch keeps its own worldText assignment and passes its overlay to one helper. That helper draws the overlay and the shadowed caption using the current progress. The trial conditions inside the branches are not touched: each world still picks the unlock notice or its own description under the same Guide.IsTrialMode || Guide.SimulateTrialMode test, and still shows the same overlay in either case.

The fade uses the alpha channel, not the RGB tint. The transition fade darkens through new Color(fade, fade, fade), and that has to keep working on top. The overlay is drawn with new Color(fade, fade, fade, blendAlpha), so the transition still darkens it while the cross-fade controls its opacity. The batch is begun with SpriteBlendMode.AlphaBlend, which honours that alpha. At a progress of 1 the four-argument colour equals the old three-argument one, because the alpha is 255.

For the outgoing overlay I need a texture from a world number, since previousWorld can be any of the six. A small lookup that returns overlayOne through overlaySix, and null for anything else, covers that. Draw paints the outgoing overlay after the background and before the current branch, with alpha 255 * (1 - progress), and only while the progress is below 1. The new overlay fades in on top of it. When previousWorld is 0, as it is before any move, the lookup returns null and nothing extra is drawn.

The caption fades with the same alpha and starts a few pixels lower, then rises into place. The helper computes one position: the centred x, and a y of Bottom - 60 plus (1 - progress) times the slide distance. The shadow is drawn at that position plus Vector2.One, which matches the old one-pixel right-and-down offset exactly. When the fade is complete the white text sits at Bottom - 60 and the black at Bottom - 59, as today. The colours are built as new Color(0, 0, 0, alpha) and new Color(255, 255, 255, alpha), which at full alpha equal Color.Black and Color.White. As before, the caption is not tinted by TransitionAlpha.

Take a right press from world 1 as an example. Today, the next Draw shows overlayTwo at full strength and the Swamplands caption (or the trial notice) at Bottom - 60 at once. With the new lines, worldBeforeInput is 1 and currentWorld becomes 2, so previousWorld is 1 and the progress is 0. With a fade time of 0.25 s, a 16.67 ms frame advances the progress by about 0.067. overlayTwo is drawn with alpha (byte)(255 * 0.067) = 17, overlayOne with (byte)(255 * 0.933) = 237, and the caption at Bottom - 60 + 0.933 * 8, about Bottom - 52.5. About fifteen such frames later the progress is clamped at 1 and the picture matches what the old code drew.

A second example is right and left in the same frame on world 1. Today currentWorld goes to 2 and back to 1, and nothing visible happens. With the new lines the entry value and the final value are both 1, so no fade starts. Down on world 5 ends at 2 and starts a fade from 5 to 2, which is the intended behaviour.

There are a few edge cases to settle. If a second change arrives while a fade is still running, previousWorld becomes the world that was selected just before, and the progress restarts at 0. The overlay from two selections back simply stops being drawn. With a 0.25 s fade that jump is small, and I prefer it to stacking three overlays. When the screen first appears the progress starts at 1 and previousWorld at 0, so the first frames look exactly as they do now. That matters because the screen's own fade-in should not be mixed with a selection fade. If Draw is not called for a while, for example while VehicleSelectionScreen covers this screen fully, the progress just pauses. It finishes on the next visible frames, and because the progress is clamped a long gap cannot push it past 1.

The progress is clamped with MathHelper.Clamp from the framework namespace the file already imports. The fade duration is a TimeSpan, consistent with how TransitionOnTime and TransitionOffTime are expressed in the constructor. The textSize local in Draw goes away because the helper measures worldText itself. The comment that says each branch sets textSize must change to describe the new arrangement. The helper carries the caption-placement comment that used to sit in the world 1 branch. The HandleInput summary gains a sentence saying that only the net change of a frame starts a fade. The worldText field comment stays true, because the text is still rebuilt in Draw on every call.

Nothing outside this class changes. The constructor signature stays WorldSelectionScreen(StorageDevice, int), which GameTypeScreen uses when it adds the screen. The screen still sits on top of the stack after that, and cancel still removes it. The checks in the single-player tests, that it is the top screen and later that it is gone, keep holding. The storage device, game type and chosen world still reach VehicleSelectionScreen unchanged.

A test should pin down that the direction keys still give the same currentWorld sequence, including the 6 to 1 and 1 to 6 wraps and the row swaps. It should check that select on world 1, and on other worlds outside trial, still pushes VehicleSelectionScreen. It should also check that the trial notice is still shown for worlds 2 to 6 in trial. If the harness can step Draw with a controlled GameTime, one test should confirm that after at least 0.25 s of frames the caption is back at Bottom - 60. Another should confirm that a right-left pair in one frame draws no outgoing overlay.

@@ -58,6 +58,29 @@
         /// </summary>
         string worldText = string.Empty;
 
+        /// <summary>
+        /// The world selected before the last change of selection; its overlay fades out while the
+        /// new one fades in. Zero means there is nothing to fade out.
+        /// </summary>
+        int previousWorld = 0;
+
+        /// <summary>
+        /// Runs from 0 to 1 after each change of selection and drives the cross-fade of the
+        /// overlays and the fade and slide of the caption. Starts at 1 so the first frames show
+        /// the selection without any fade.
+        /// </summary>
+        float selectionBlend = 1f;
+
+        /// <summary>
+        /// How long the cross-fade between two selected worlds takes.
+        /// </summary>
+        static readonly TimeSpan SelectionFadeTime = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// How far below its resting place the caption starts when a new world is selected.
+        /// </summary>
+        const float CaptionSlideDistance = 8f;
+
         #endregion
 
 
@@ -120,10 +143,14 @@
 
         /// <summary>
         /// The direction checks run in sequence, so several presses in one frame apply one after
-        /// another to currentWorld.
+        /// another to currentWorld. Only the net change over the frame starts a cross-fade.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // Remember the selection before any direction is applied, so presses that cancel out
+            // within one frame do not start a fade.
+            int worldBeforeInput = currentWorld;
+
             // Handle Right button
             if (input.IsMenuRight(ControllingPlayer))
             {
@@ -178,6 +205,13 @@
                     currentWorld = 3;
             }
 
+            // A net change of selection starts a cross-fade from the old overlay to the new one.
+            if (currentWorld != worldBeforeInput)
+            {
+                previousWorld = worldBeforeInput;
+                selectionBlend = 0f;
+            }
+
             // Accept or cancel the menu? We pass in our ControllingPlayer, which may
             // either be null (to accept input from any player) or a specific index.
             PlayerIndex playerIndex;
@@ -247,19 +281,28 @@
                 spriteBatch.Draw(worlds, fullscreen, new Color(fade, fade, fade));
             }
 
-            // Each branch sets textSize before using it; a currentWorld outside 1..6 draws no
-            // overlay or caption.
-            Vector2 textSize;
+            // Advance the cross-fade that HandleInput starts when the selection changes; it
+            // completes after SelectionFadeTime.
+            if (selectionBlend < 1f)
+            {
+                selectionBlend = MathHelper.Clamp(selectionBlend + (float)(gameTime.ElapsedGameTime.TotalMilliseconds / SelectionFadeTime.TotalMilliseconds), 0f, 1f);
+            }
+
+            // The previously selected overlay fades out underneath the new one.
+            if (selectionBlend < 1f)
+            {
+                Texture2D previousOverlay = GetOverlay(previousWorld);
+
+                if (previousOverlay != null)
+                    spriteBatch.Draw(previousOverlay, fullscreen, new Color(fade, fade, fade, (byte)(255 * (1f - selectionBlend))));
+            }
+
+            // Each branch sets worldText and draws it with its overlay through DrawWorldEntry; a
+            // currentWorld outside 1..6 draws no overlay or caption.
             if (currentWorld == 1)
             {
                 worldText = "Woodlands - Rubber Duck obstacles in a woodland environment!";
-                textSize = font.MeasureString(worldText);
-
-                spriteBatch.Draw(overlayOne, fullscreen, new Color(fade, fade, fade)); 
-                // The caption is centred 60 px above the bottom of the title-safe area. The
-                // black shadow, drawn first, is shifted one pixel right and down.
-                spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                DrawWorldEntry(spriteBatch, overlayOne, fullscreen, fade);
             }
             else if (currentWorld == 2)
             {
@@ -268,20 +311,12 @@
                 if (Guide.IsTrialMode || Guide.SimulateTrialMode)
                 {
                     worldText = "This world disabled in Trial. Please purchase game to unlock!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayTwo, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayTwo, fullscreen, fade);
                 }
                 else
                 {
                     worldText = "Swamplands - Alligator-head obstacles in a swamp-like environment!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayTwo, fullscreen, new Color(fade, fade, fade));
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayTwo, fullscreen, fade);
                 }
             }
             else if (currentWorld == 3)
@@ -289,20 +324,12 @@
                 if (Guide.IsTrialMode || Guide.SimulateTrialMode)
                 {
                     worldText = "This world disabled in Trial. Please purchase game to unlock!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayThree, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayThree, fullscreen, fade);
                 }
                 else
                 {
                     worldText = "Snowlands - Iceberg obstacles in a snowy winterland environment!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayThree, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayThree, fullscreen, fade);
                 }
             }
             else if (currentWorld == 4)
@@ -310,20 +337,12 @@
                 if (Guide.IsTrialMode || Guide.SimulateTrialMode)
                 {
                     worldText = "This world disabled in Trial. Please purchase game to unlock!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayFour, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayFour, fullscreen, fade);
                 }
                 else
                 {
                     worldText = "Island Volcano - TNT barrel obstacles in a volcanic environment!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayFour, fullscreen, new Color(fade, fade, fade));
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayFour, fullscreen, fade);
                 }
             }
             else if (currentWorld == 5)
@@ -331,20 +350,12 @@
                 if (Guide.IsTrialMode || Guide.SimulateTrialMode)
                 {
                     worldText = "This world disabled in Trial. Please purchase game to unlock!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayFive, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayFive, fullscreen, fade);
                 }
                 else
                 {
                     worldText = "Giantlands - Large can obstacles in a giant-tree filled environment!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlayFive, fullscreen, new Color(fade, fade, fade));                     
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlayFive, fullscreen, fade);
                 }
             }
             else if (currentWorld == 6)
@@ -352,20 +363,12 @@
                 if (Guide.IsTrialMode || Guide.SimulateTrialMode)
                 {
                     worldText = "This world disabled in Trial. Please purchase game to unlock!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlaySix, fullscreen, new Color(fade, fade, fade)); 
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlaySix, fullscreen, fade);
                 }
                 else
                 {
                     worldText = "Nuclear Wasteland - Toxic Waste obstacles in a nuked environment!";
-                    textSize = font.MeasureString(worldText);
-
-                    spriteBatch.Draw(overlaySix, fullscreen, new Color(fade, fade, fade));
-                    spriteBatch.DrawString(font, worldText, new Vector2((fullscreen.Center.X - textSize.X * .5f) + 1, fullscreen.Bottom - 59), Color.Black);
-                    spriteBatch.DrawString(font, worldText, new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60), Color.White);
+                    DrawWorldEntry(spriteBatch, overlaySix, fullscreen, fade);
                 }
             }
 
@@ -373,6 +376,52 @@
             // images and text appear.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the overlay texture for a world number, or null outside 1..6.
+        /// </summary>
+        Texture2D GetOverlay(int world)
+        {
+            switch (world)
+            {
+                case 1:
+                    return overlayOne;
+                case 2:
+                    return overlayTwo;
+                case 3:
+                    return overlayThree;
+                case 4:
+                    return overlayFour;
+                case 5:
+                    return overlayFive;
+                case 6:
+                    return overlaySix;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected world's overlay and worldText as a shadowed caption. Both fade in
+        /// with selectionBlend and the caption rises into place, so a new selection cross-fades
+        /// over the one shown before it.
+        /// </summary>
+        void DrawWorldEntry(SpriteBatch spriteBatch, Texture2D overlay, Rectangle fullscreen, byte fade)
+        {
+            byte blendAlpha = (byte)(255 * selectionBlend);
+
+            spriteBatch.Draw(overlay, fullscreen, new Color(fade, fade, fade, blendAlpha));
+
+            // The caption settles centred 60 px above the bottom of the title-safe area, starting
+            // CaptionSlideDistance lower. The black shadow, drawn first, is shifted one pixel
+            // right and down.
+            Vector2 textSize = font.MeasureString(worldText);
+            float slide = (1f - selectionBlend) * CaptionSlideDistance;
+            Vector2 position = new Vector2(fullscreen.Center.X - textSize.X * .5f, fullscreen.Bottom - 60 + slide);
+
+            spriteBatch.DrawString(font, worldText, position + Vector2.One, new Color(0, 0, 0, blendAlpha));
+            spriteBatch.DrawString(font, worldText, position, new Color(255, 255, 255, blendAlpha));
+        }
         #endregion
     }
 }
